When a test posts the form back, the fields sent do not match what a browser sends. Every checkbox and radio button goes out whether or not it is checked. A select with no option marked selected posts an empty string instead of its first option. Textarea contents are not sent at all. Saving a member through the tests can therefore change data that a real user's save would keep, so the helper should post exactly what a browser would.

Fields builds the dictionary that Post sends back. It takes every `<input>` that is not a submit or file input and stores its `value` attribute under its `name`. It takes each `<select name="...">` and stores the value of the option that carries `selected`. Nothing else is collected. A browser behaves differently in three ways. It sends a checkbox or radio only while it is checked, and sends "on" when the tag has no value attribute. It falls back to the first option of a select when none is marked. It sends the text of every textarea. ASP.NET probably decides a CheckBox is checked simply because its key shows up in the post. So the empty string we send today for every unchecked box would quietly tick it on the next save. Radio buttons that share a name overwrite each other, and the last one in the page wins whatever the user chose. A multiline text box loses its content on every save.

Take `<input id="CheckBox1" type="checkbox" name="CheckBox1" />` unchecked. Today Fields holds CheckBox1 = "". With the fix the key is absent. With `checked="checked"` added and no value attribute, it holds "on". Take a ComboBox3 whose options include `<option value="M">Masculino</option>` first and none selected. Today the attribute lookup runs on an empty match and yields "". With the fix it yields "M", which is what the page submits.

For the checked test, and to tell a missing value attribute from `value=""`, I need a presence check. Attribute deliberately folds "missing" into "", so it cannot serve. I'll put a small helper beside it that accepts an attribute either with a value or bare (`checked`, `checked>`, `checked />`). The option lookup keeps its existing pattern. When it fails, the code tries the first `<option`. A select with no options at all now posts nothing, which is also what a browser does. For textareas I capture the opening tag separately from the body. That way the name is read from the tag and not from text the user typed. The body is HTML-decoded and the single leading line break is dropped, since browsers drop it after the tag and ASP.NET probably renders one there.

I keep the existing regexes for inputs and selects rather than bringing in an HTML parser. The class is deliberately a thin regex-driven driver, and the markup ASP.NET emits is regular enough for it. The indexer keeps reading from Fields. Text inputs and selects that have a selected option give exactly what they gave before, so the current lookups of text boxes and combo boxes are unaffected. Only an unchecked checkbox or radio, or an empty select, is now missing from the dictionary, as it is from a real post. The comment above Fields has to mention textareas too.

A test should pin down three things. Saving a member with an unchecked checkbox leaves the stored flag unset. A multiline field such as ObsMembro, if it is a textarea, survives a Post unchanged. A select that was rendered without a selection saves its first option.

@@ -52,15 +52,36 @@
 			return Html = Response.Content.ReadAsStringAsync().Result;
 		}
 
-		// The value each input and select of the form would post now.
+		// The value each input, select and textarea of the form would post now.
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> Values = new Dictionary<string, string>();
 			foreach (Match Input in Regex.Matches(Html, "<input [^>]*>"))
-				if (!Regex.IsMatch(Input.Value, "type=\"(submit|file)\""))
+			{
+				if (Regex.IsMatch(Input.Value, "type=\"(submit|file)\""))
+					continue;
+				// A checkbox or radio button is posted only while checked, and without a value
+				// attribute it posts "on".
+				if (Regex.IsMatch(Input.Value, "type=\"(checkbox|radio)\""))
+				{
+					if (HasAttribute(Input.Value, "checked"))
+						Values[Attribute(Input.Value, "name")] = HasAttribute(Input.Value, "value") ? Attribute(Input.Value, "value") : "on";
+				}
+				else
 					Values[Attribute(Input.Value, "name")] = Attribute(Input.Value, "value");
+			}
 			foreach (Match Select in Regex.Matches(Html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
-				Values[Select.Groups[1].Value] = Attribute(Regex.Match(Select.Value, "<option [^>]*selected[^>]*>").Value, "value");
+			{
+				// With no option marked selected, a browser posts the first one.
+				Match Option = Regex.Match(Select.Value, "<option [^>]*selected[^>]*>");
+				if (!Option.Success)
+					Option = Regex.Match(Select.Value, "<option [^>]*>");
+				if (Option.Success)
+					Values[Select.Groups[1].Value] = Attribute(Option.Value, "value");
+			}
+			// A textarea posts its text, less the one line break a browser drops after the tag.
+			foreach (Match Area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+				Values[Attribute(Area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Regex.Replace(Area.Groups[2].Value, "^\r?\n", ""));
 			return Values;
 		}
 
@@ -78,6 +99,12 @@
 		{
 			// A missing attribute gives "", not null.
 			return WebUtility.HtmlDecode(Regex.Match(Tag, " " + Name + "=\"([^\"]*)\"").Groups[1].Value);
+		}
+
+		private static bool HasAttribute(string Tag, string Name)
+		{
+			// A bare attribute (checked, checked />) counts as well as one with a value.
+			return Regex.IsMatch(Tag, " " + Name + "(=|\\s|/?>)");
 		}
 
 		public static object Sql(string Sql)
